A login ticket always works in the user's default region. The service catalog in the login reply lists cloudFiles endpoints for every region, but the cloud servers URL and the ticket's region come only from the user's defaultRegion. A caller who needs a ticket for another region has no way to ask for one, either on a password login or on an impersonated login. Both logins should accept an optional region, matched without regard to case. A region the catalog lacks should fail clearly. Callers who pass no region should get exactly what they get today.

Today `Login` reads the `access` object from the reply and sets `region` from `access["user"]["defaultRegion"]`. It fills `DefaultRegion` with that value and sets `CloudServersBaseUrl` from `catalog["cloudServers"][region]`. `CloudFilesEndpoints` keeps every region's endpoint, so the ticket already knows about the other regions for files. For servers, though, it is tied to the one region the account was set up with. Neither `Authenticate` nor `Impersonate` can say otherwise, because `Login` takes only a path, a token and a body.

I give `Authenticate` and `Impersonate` an optional `string region = null` and pass it through to `Login` as a new `requestedRegion` parameter. When it is null, `region` comes from `defaultRegion` exactly as now. When it is set, the region is looked up among the keys of the `cloudServers` object. The callers I know of call `Authenticate(username, password)` and `Impersonate(user)` with no region, and `GetAdminAuthToken(false)`. With an optional trailing parameter all of these still compile and behave as before. `GetAdminAuthToken` keeps calling `Authenticate` with two arguments. The admin token is the token id and has nothing to do with region, so there is no reason for it to take one.

I also considered keeping `DefaultRegion` as the user's default and changing only `CloudServersBaseUrl`. I decided against it. Code that uses the ticket probably picks its files endpoint with `CloudFilesEndpoints[DefaultRegion]`. If `DefaultRegion` said one region and `CloudServersBaseUrl` pointed at another, files and servers would quietly work in different places. So when a region is requested, `DefaultRegion` carries that region, and the comment above the region choice says that it names the same region as the servers URL. I also could have accepted the region string as given and indexed the catalog with it. The catalog keys probably have a fixed spelling, though, so a caller typing lower case would silently get a null URL. That is why the match ignores case and returns the catalog's own spelling of the key.

Failure is the other side of this. Today a catalog that lacks the default region gives a null `CloudServersBaseUrl` without complaint, and I leave that path alone. For an explicitly requested region, a null URL would only surface later and far from the cause. The new helper `CatalogRegion` throws an `ArgumentException` that names the region and the `region` parameter. It needs `using System;` for `StringComparison` and `ArgumentException`; `System.Linq` is already imported for `FirstOrDefault` and `Select`.

Edge cases. An empty string is not null, so it goes through the lookup, matches no key and throws. I think that is right, because an empty region is a caller mistake, not a request for the default. If the reply has no `cloudServers` object at all, `AsObject()` on the null node throws. The present code also throws there, a step later, on the `[region]` index. The existing comment already states that the reply must carry that object, so the behaviour matches the stated contract. When a region is requested, `access.user.defaultRegion` is no longer read. A reply without it would then succeed, but that only loosens things for the new path.

Here is an example. Suppose the reply has defaultRegion "north" and cloudServers {"north": URL A, "south": URL B}. `Authenticate(u, p)` gives DefaultRegion "north" and CloudServersBaseUrl A, both today and afterwards. `Authenticate(u, p, "South")` gives DefaultRegion "south" and CloudServersBaseUrl B. `Impersonate(user, "west")` throws an `ArgumentException` about region 'west', where today it could not be asked at all.

A test should pin down four things. No region reproduces today's ticket field for field. A requested region in different case resolves to the catalog's key and its URL. An unknown or empty region throws `ArgumentException` with parameter name "region". `CloudFilesEndpoints` is unchanged whichever region is chosen.

The comment in `Login` that says the servers URL is taken "for this default region only" becomes false, so I reword it. The comments on the two public methods mention the new argument. The file header still describes the flow accurately. The request bodies sent to the service do not change, so nothing on the wire depends on this.

@@ -4,6 +4,7 @@
  * GetAdminAuthToken gets that token through a password login with the admin settings and caches it
  * in a static field. Nothing here sets LoginTicketData.Current.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 
@@ -32,25 +33,28 @@
             return adminToken;
         }
 
-        public static LoginTicketData Authenticate(string user, string password)
+        // A password login. The ticket works in the user's default region unless region names
+        // another region of the service catalog; the match ignores case.
+        public static LoginTicketData Authenticate(string user, string password, string region = null)
         {
             var credentials = new JsonObject { ["username"] = user, ["password"] = password };
             return Login("tokens", null, new JsonObject {
                 ["auth"] = new JsonObject { ["passwordCredentials"] = credentials }
-            });
+            }, region);
         }
 
-        // A login as another user, through the admin's token.
-        public static LoginTicketData Impersonate(string user)
+        // A login as another user, through the admin's token. As with Authenticate, region
+        // chooses a region other than the user's default.
+        public static LoginTicketData Impersonate(string user, string region = null)
         {
             // The cached admin token is reused as it stands; nothing here renews it when the
             // service refuses it.
             return Login("impersonation-tokens", GetAdminAuthToken(false), new JsonObject {
                 ["user"] = new JsonObject { ["username"] = user }
-            });
+            }, region);
         }
 
-        static LoginTicketData Login(string path, string token, JsonNode body)
+        static LoginTicketData Login(string path, string token, JsonNode body, string requestedRegion)
         {
             string url = $"{AppSetting.Get(WEBSITE_SETTING.GallerelIdentityUrl)}/{path}";
             using var resp = GallerelRequest.Send("POST", url, token, body);
@@ -61,8 +65,11 @@
             var access = JsonNode.Parse(resp.GetResponseStream())["access"];
             var catalog = access["serviceCatalog"];
             // Every cloudFiles endpoint is kept under its region key, but the cloud servers URL is
-            // taken for this default region only.
-            string region = (string)access["user"]["defaultRegion"];
+            // taken for one region only: the requested one, or the user's default region when
+            // none is requested. DefaultRegion names that same region.
+            string region = requestedRegion == null
+                ? (string)access["user"]["defaultRegion"]
+                : CatalogRegion(catalog["cloudServers"], requestedRegion);
             return new LoginTicketData {
                 IsAuthenticated = true,
                 AccountId = (string)access["token"]["tenant"]["id"],
@@ -73,5 +80,18 @@
                 CloudServersBaseUrl = (string)catalog["cloudServers"][region]
             };
         }
+
+        // The key of the cloudServers catalog object that matches the requested region, ignoring
+        // case. A region the catalog lacks is an error here rather than a null
+        // CloudServersBaseUrl in the ticket.
+        static string CatalogRegion(JsonNode cloudServers, string requested)
+        {
+            string key = cloudServers.AsObject().Select(e => e.Key)
+                         .FirstOrDefault(k => string.Equals(k, requested, StringComparison.OrdinalIgnoreCase));
+            if (key == null) {
+                throw new ArgumentException($"The service catalog has no cloudServers endpoint for region '{requested}'.", "region");
+            }
+            return key;
+        }
     }
 }
